The message page takes only one store house bill per post. A sender with several bills has to make one request for each, and a body holding a JSON array is turned away with a raw parser error.

Accept an array of bills in a single post. One refused bill must not stop the others, and the reply must say how many failed, which positions, and why. Each bill needs its own identifier and its own outcome in the log. An array that cannot be parsed must store nothing, and an empty one must be answered as a failure. Single-bill posts must behave exactly as they do now.

Today any non-empty body goes straight into one StoreHouseBillMsgBody. That object gets the request GUID, goes to ReceiveThirdBillMessage, and any result code other than "0000" makes the reply a failure carrying NWErrMsg. Nothing in that path allows for more than one bill, so the limit comes from the shape of the code and not from a rule about the data.

Take a body of two bills in square brackets. Under the present lines it is longer than zero, so it is deserialized as a single object. The JSON library will probably refuse to put an array into that class, and the catch then answers code 0 with the library's exception text. Neither bill is received, and the sender learns only that the shape was wrong.

I tell the two shapes apart by the first non-blank character of the text. A leading square bracket means a batch, and everything else keeps the route it has. The comparison is ordinal, so invisible characters at the front are not skipped by culture rules. Using the body itself suits this page better than a second action value: the content is the same kind of bill, and the sender has no extra parameter to learn.

The step that stamps the GUID, calls the business layer and checks for "0000" moves into a helper, because both routes need precisely that step. For a single bill the helper receives the request GUID and the page's own reply object. A body answered with "0000" therefore still leaves the reply as it started, and a refused one still yields code 0 with NWErrMsg. Exceptions from a single bill still travel out to the existing catch, which keeps its reply text and its log wording.

Identifiers need some care. Reusing the request GUID for every bill in an array would be the shortest solution, but sGuid travels with the bill into the business layer, where it is probably stored and possibly expected to be unique. I give each bill in a batch a fresh GUID instead. The log entry written under it mentions the request GUID and the bill's position, so a stored bill can be traced back to the raw body it arrived in.

One failure must not cost the sender the rest of the batch. Inside the loop every bill has its own reply object and its own try block, so a refusal and an exception are both recorded against that position and the loop goes on. A null element in the array falls under the same rule: stamping the GUID on it throws, and that position is reported as failed while its neighbours are still received.

For an array of two where the first returns "0000" and the second returns another code with the message "仓库不存在", the new reply has success false, code 0 and the text "共2条，失败1条。第2条：仓库不存在". The sender can correct and resend only the second bill. If both return "0000", the reply is left untouched and looks the same as the one for a successful single bill.

Parsing is the one step I keep all or nothing. The complete array is deserialized into typed bodies before the first bill is handed over, so a broken bracket or an unconvertible value in the last element means nothing has been stored yet. The exception reaches the outer catch like any other parse error. I considered reading loose JSON tokens and converting them one at a time, but the library may turn date-like strings into dates on that route and write them back differently, which could make a bill in an array differ from the same bill sent alone.

An empty array needs a decision too. With no bills the loop does nothing and no failure is collected, so without a special condition the reply would claim success for a request that carried nothing. I treat zero bills as a failure, and "[]" gets code 0 with "共0条，失败0条。". That is still a refusal, as it probably is today, only with a text that tells the sender the array held no bills.

The log needs little beyond this. The raw body is still written once under the request GUID, and the overall result still follows under the same GUID, now holding the summary when a batch has failures. The bill log title is repeated as a literal in three calls, and the batch loop needs it as well, so I give it one name in the class to keep all entries of a request under the same title. If writing a log entry itself throws in the middle of a batch, the outer catch takes over and the later bills are not tried. I accept that, since a log failure ends a single request the same way.

Two comments stop being accurate and have to follow. The one at the top says a single GUID tags the message body, which now holds only for a single bill. The one in the catch says that null bodies and business-layer exceptions all arrive there, while those raised by a bill in an array are now handled inside the loop.

Tests should pin the single route first: an accepted bill, a refused bill and a throwing bill must give the same replies and log texts as before, with sGuid equal to the request GUID. For arrays they should cover all accepted, a refusal in the middle with the later bill still received, an exception at one position, a null element, an empty array, leading white space before the bracket, and a malformed last element with no call to the business layer. They should also check that no two bills of a batch share a GUID.

@@ -3,12 +3,14 @@
  * always answers with a JSON status object. Only the op value "StoreHouseBill" is accepted. For
  * that op, the raw UTF-8 body is logged, deserialized into a StoreHouseBillMsgBody and handed to
  * ReceiveThirdBillMessage. One fresh GUID tags the incoming log entry, the outcome log entry and
- * the message body. The reply starts as success, and each failure path turns it into code 0 with a
- * message.
+ * the message body. If the body is a JSON array of bills, that GUID marks the request only: every
+ * bill is received separately under a GUID of its own, and the reply sums up the failed ones. The
+ * reply starts as success, and each failure path turns it into code 0 with a message.
  */
 using SydeBex.BLL.StorageBll;
 using SydeBex.Entity.StorageEntity;
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Web;
@@ -24,6 +26,8 @@
 {
     public class MsgInterface : System.Web.UI.Page
     {
+        private const string BillLogTitle = "控股商城入库单";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -49,22 +53,16 @@
                     r.InputStream.Read(tmpdata, 0, (int)r.InputStream.Length);
                     string reqText = System.Text.Encoding.UTF8.GetString(tmpdata);
 
-                    Common.InsertMsgInterfaceLog(guid, "控股商城入库单", "获得控股商城消息：" + reqText);
+                    Common.InsertMsgInterfaceLog(guid, BillLogTitle, "获得控股商城消息：" + reqText);
 
-                    if (reqText.Length > 0)
+                    if (reqText.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    {
+                        ReceiveBillBatch(reqText, guid, response);
+                    }
+                    else if (reqText.Length > 0)
                     {
                         StoreHouseBillMsgBody body = JsonConvert.DeserializeObject<StoreHouseBillMsgBody>(reqText);
-                        body.sGuid = guid;
-                        StoreHouseBillBll bll = new StoreHouseBillBll();
-                        var resp = bll.ReceiveThirdBillMessage(body);
-                        // "0000" is the only business result treated as success; any other code
-                        // sends NWErrMsg back to the caller.
-                        if (resp.NWRespCode != "0000")
-                        {
-                            response.success = false;
-                            response.code = 0;
-                            response.msg = resp.NWErrMsg;
-                        }
+                        ReceiveBill(body, guid, response);
                     }
                     else
                     {
@@ -73,7 +71,7 @@
                         response.msg = "请求内容为空！";
                     }
 
-                    Common.InsertMsgInterfaceLog(guid, "控股商城入库单", response.msg);
+                    Common.InsertMsgInterfaceLog(guid, BillLogTitle, response.msg);
 
                 }
                 else
@@ -87,18 +85,71 @@
             }
             catch (Exception ex)
             {
-                // JSON parse errors, a null deserialized body and business-layer exceptions all
-                // end up here. The message is logged under the same GUID, and the JSON answer is
-                // still written below.
+                // JSON parse errors end up here, and for a single bill also a null deserialized
+                // body and business-layer exceptions; a batch handles those two per bill. The
+                // message is logged under the same GUID, and the JSON answer is still written below.
                 response.success = false;
                 response.code = 0;
                 response.msg = ex.Message;
 
-                Common.InsertMsgInterfaceLog(guid, "控股商城入库单", "消息处理失败：" + ex.Message);
+                Common.InsertMsgInterfaceLog(guid, BillLogTitle, "消息处理失败：" + ex.Message);
             }
             // This runs on every path because the catch does not rethrow.
             Response.Write(JsonConvert.SerializeObject(response));
 
         }
+
+        private static void ReceiveBill(StoreHouseBillMsgBody body, string guid, ResponseJson response)
+        {
+            body.sGuid = guid;
+            StoreHouseBillBll bll = new StoreHouseBillBll();
+            var resp = bll.ReceiveThirdBillMessage(body);
+            // "0000" is the only business result treated as success; any other code
+            // sends NWErrMsg back to the caller.
+            if (resp.NWRespCode != "0000")
+            {
+                response.success = false;
+                response.code = 0;
+                response.msg = resp.NWErrMsg;
+            }
+        }
+
+        private static void ReceiveBillBatch(string reqText, string guid, ResponseJson response)
+        {
+            // The whole array is parsed before the first bill is received, so bad JSON stores nothing.
+            List<StoreHouseBillMsgBody> bodies = JsonConvert.DeserializeObject<List<StoreHouseBillMsgBody>>(reqText);
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                string billGuid = Guid.NewGuid().ToString();
+                ResponseJson billResponse = new ResponseJson { success = true, code = 1, msg = response.msg };
+                try
+                {
+                    ReceiveBill(bodies[i], billGuid, billResponse);
+                }
+                catch (Exception ex)
+                {
+                    // One failing bill must not keep the remaining ones from being received.
+                    billResponse.success = false;
+                    billResponse.msg = ex.Message;
+                }
+
+                string outcome = "第" + (i + 1) + "条：" + billResponse.msg;
+                if (!billResponse.success)
+                {
+                    failures.Add(outcome);
+                }
+                Common.InsertMsgInterfaceLog(billGuid, BillLogTitle, "批次" + guid + "，" + outcome);
+            }
+
+            // An empty array carries no bill at all and is answered as a failure too.
+            if (bodies.Count == 0 || failures.Count > 0)
+            {
+                response.success = false;
+                response.code = 0;
+                response.msg = "共" + bodies.Count + "条，失败" + failures.Count + "条。" + string.Join("；", failures.ToArray());
+            }
+        }
     }
 }
